Fields are defined with limits: a string has a length, and an integer or decimal has a minimum and a maximum. These limits appear in the definition markup, but setting a value ignores them, so a field happily holds data its own definition forbids and any trouble surfaces later.

Setting MyData to a value outside the limits should throw an exception that names the field and the limit, and leave the previous value in place. A length below one, or a maximum not above its minimum, means no limit. Values within the limits, null and DBNull must behave as they do now.

The limits of a field are descriptive only at present. FieldString writes its length into the Length attribute and into the NVARCHAR type, and FieldInteger and FieldDecimal write Minimum and Maximum into their markup. The Convert methods right beside that markup never look at any of it: they hand the object to MyConvert and return what comes back. A field can therefore announce one range and hold a value from another.

Take a FieldString named Code with a length of 5 and assign "abcdefgh". Today Convert returns all eight characters and the field keeps them, although its column is NVARCHAR(5). The database is then probably the first thing to object, at a point where it is harder to tell which field is at fault. A FieldInteger with limits 1 and 10 that is given 42 is worse, because its column type is plain INTEGER: nothing in that type knows about the 10, so the value probably gets stored without a word.

Convert is the right place for the check. It already has the value in the field's own type, so a number arriving as text is compared as a number and a string is measured after conversion. Each subclass also holds its own limits there. Checking in the code that writes rows would leave the field wrong in the meantime, and every other reader of MyData would still see the bad value. FieldDecimal and FieldInteger can share one comparison in the base class: a long converts to decimal exactly, including both ends of its range, so nothing is lost by comparing as decimals.

I prefer an exception to silent repair. Cutting "abcdefgh" to "abcde" or pulling 42 down to 10 would make the assignment succeed with data nobody entered. The message carries the field name and the limit. With the new lines the first example throws: Library.Field - Value of field "Code" has 8 characters, more than the 5 allowed. The 42 ends in "is above the maximum of 10". Because the exception leaves Convert before a result exists, the field keeps what it held before, and I state that in the summary of MyData so that callers can rely on it.

The awkward part is deciding when a pair of numbers is a limit at all. A decimal definition that gives neither bound ends up with zero for both, and taking that literally would refuse every value except zero. So a pair counts only when the maximum lies above the minimum. A FieldDecimal with 0 and 0 still accepts 19.95, exactly as now, and one with 0 and 100 refuses 100.01 while taking 100 itself, since both ends belong to the range.

The same rule also covers a definition that gives only a minimum of 10 and leaves the maximum at zero. That range is empty, and enforcing it would make a working field unusable. The price is that a range of a single number, such as 5 to 5, is not enforced. There is also a case I cannot separate: a minimum of -5 with the maximum merely left at zero looks the same as a deliberate -5 to 0, and it will now refuse 3. I accept that, because the markup the field writes says Maximum="0" in either case.

I apply the rule to FieldInteger too, although its full long range would pass a literal comparison without trouble. One meaning for both kinds is easier to remember, and a constructor call somewhere that passes two zeros to mean "whatever" keeps working. For strings, a length below one cannot describe a usable column, so it sets no limit either. Length is counted with the string's own Length, in UTF-16 units, which suits the way NVARCHAR is usually sized.

Some things stay out on purpose. The precision and scale of a decimal are not checked, because surplus decimals are a question of rounding rather than of a stated minimum or maximum. The INTEGER column type is narrower than the long a field holds, but changing it would touch the schema of tables, which is a separate decision. The markup itself keeps its text.

Callers do notice one thing: code that fills a field with data already outside its definition now gets an exception where it used to get the value. That includes rows loaded from older tables, if any of them break their own limits. Table goes through MyData when it fills a DataTable and copies fields with Clone(false), and neither of those sets an offending value. The paths that load rows still deserve a check for how they report an exception.

Tests should pin the edges: a string of exactly the given length passes and one character more throws; both ends of a numeric range pass and the next number out on either side throws. They should also show that a refused assignment leaves the earlier value readable, that null and DBNull still clear a limited field whose minimum is above zero, and that a decimal with two zero limits accepts both positive and negative values.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The value, converted to the field's own type when set; null or DBNull clear it.
+	/// The value, converted to the field's own type when set; null or DBNull clear it. A value
+	/// outside the limits of the field throws an exception, and the field keeps what it held.
 	/// </summary>
 	public object MyData
 	{
@@ -74,7 +75,29 @@
 	/// </summary>
 	protected abstract string KindName { get; }
 
+	/// <summary>
+	/// Returns the value in the field's own type; throws when it is outside the field's limits.
+	/// </summary>
 	protected abstract object Convert(object o);
+
+	/// <summary>
+	/// Throws when the number is below the minimum or above the maximum. A maximum that is not
+	/// above the minimum sets no limits (both are zero when a decimal's definition gives neither).
+	/// </summary>
+	protected void CheckLimits(decimal number, decimal minimum, decimal maximum)
+	{
+		if (minimum >= maximum) return;
+		if (number < minimum) throw LimitError("is below the minimum of " + MyConvert.ToString(minimum));
+		if (number > maximum) throw LimitError("is above the maximum of " + MyConvert.ToString(maximum));
+	}
+
+	/// <summary>
+	/// Makes the exception for a value that breaks a limit of this field.
+	/// </summary>
+	protected Exception LimitError(string reason)
+	{
+		return new Exception("Library.Field - Value of field \"" + my_name + "\" " + reason);
+	}
 
 	/// <summary>
 	/// The attributes after Type in the definition markup.
@@ -157,7 +180,19 @@
 	public override string SqlType { get { return "NVARCHAR(" + length.ToString() + ")"; } }
 	protected override string KindName { get { return "String"; } }
 	protected override string KindMarkup() { return " Length=\"" + length.ToString() + "\""; }
-	protected override object Convert(object o) { return MyConvert.ToString(o); }
+
+	/// <summary>
+	/// Refuses a string longer than the length; a length below one sets no limit.
+	/// </summary>
+	protected override object Convert(object o)
+	{
+		string s = MyConvert.ToString(o);
+		if (length > 0 && s.Length > length)
+		{
+			throw LimitError("has " + s.Length.ToString() + " characters, more than the " + length.ToString() + " allowed");
+		}
+		return s;
+	}
 }
 
 /// <summary>
@@ -193,7 +228,13 @@
 	public override string SqlType { get { return "INTEGER"; } }
 	protected override string KindName { get { return "Integer"; } }
 	protected override string KindMarkup() { return " Minimum=\"" + MyConvert.ToString(minimum) + "\" Maximum=\"" + MyConvert.ToString(maximum) + "\""; }
-	protected override object Convert(object o) { return MyConvert.ToInt64(o); }
+
+	protected override object Convert(object o)
+	{
+		long number = MyConvert.ToInt64(o);
+		CheckLimits(number, minimum, maximum);
+		return number;
+	}
 }
 
 /// <summary>
@@ -233,7 +274,16 @@
 	public override string SqlType { get { return "DECIMAL(" + precision.ToString() + "," + scale.ToString() + ")"; } }
 	protected override string KindName { get { return "Decimal"; } }
 	protected override string KindMarkup() { return " Precision=\"" + precision.ToString() + "\" Scale=\"" + scale.ToString() + "\" Minimum=\"" + MyConvert.ToString(minimum) + "\" Maximum=\"" + MyConvert.ToString(maximum) + "\""; }
-	protected override object Convert(object o) { return MyConvert.ToDecimal(o); }
+
+	/// <summary>
+	/// Checks the minimum and the maximum only, not the precision and the scale.
+	/// </summary>
+	protected override object Convert(object o)
+	{
+		decimal number = MyConvert.ToDecimal(o);
+		CheckLimits(number, minimum, maximum);
+		return number;
+	}
 }
 
 /// <summary>
